The progress dialog always says "Burst detection in process...", so it is misleading whenever the same form is reused for any other long-running job. Callers should be able to supply their own message, at creation or while the job runs, without breaking existing uses.

ProgressForm is a generic progress dialog. It takes a maximum and a CancellationTokenSource, and it exposes its bar through the ProgressBar property so the caller can call PerformStep. The only label text the user sees, though, is fixed in InitializeComponent as "Burst detection in process...". The only other place that touches _progressLabel is CancelButton_Click, which sets "Now cancelling..." and calls Update so the text appears before the one-second sleep. Any other task run through this dialog would therefore show a burst-detection message.

I want a public Message property that reads and writes the label text and calls Update when set. Calling Update matters because callers probably drive the form from a busy loop, where a plain Text assignment might not repaint. I also want an extra constructor that takes a message and chains to the existing two-argument one. The existing constructor keeps its signature and behaviour, so `new ProgressForm(count, cancellationTokenSource)` still compiles and still shows the default text.

I considered an optional third parameter on the existing constructor instead. An overload avoids changing the compiled signature that MainForm already binds to. CancelButton_Click should set its text through the new property rather than repeating the Text-plus-Update pair, so there is one way to change the label. Its visible behaviour stays the same: the label still shows "Now cancelling..." and refreshes before the sleep.

Examples:
- `new ProgressForm(10, cts)` still shows "Burst detection in process...".
- `new ProgressForm(10, cts, "Exporting bursts...")` shows "Exporting bursts..." from the start.
- In both cases, pressing Cancel switches the label to "Now cancelling...".

Setting Message before the form is shown is safe: the Text assignment is just stored, and Update on a control without a handle does nothing. The label is AutoSize but the form's ClientSize stays fixed, so a long message will be clipped. Callers should keep messages about as short as the default. A test should check that the overload sets the label, that the two-argument constructor keeps the default text, and that the getter returns what was set.

@@ -12,6 +12,25 @@
 
         public ProgressBar ProgressBar { get {return _progressBar;} }
 
+        /// <summary>
+        /// 進捗ラベルに表示するメッセージ
+        /// </summary>
+        public string Message
+        {
+            get { return _progressLabel.Text; }
+            set
+            {
+                _progressLabel.Text = value;
+                _progressLabel.Update();
+            }
+        }
+
+        public ProgressForm(int maximumVal, CancellationTokenSource cancellationTokenSource, string message)
+            : this(maximumVal, cancellationTokenSource)
+        {
+            Message = message;
+        }
+
         public ProgressForm(int maximumVal, CancellationTokenSource cancellationTokenSource) : base()
         {
             InitializeComponent();
@@ -25,8 +44,7 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Show the label and wait a second.
-            this._progressLabel.Text = "Now cancelling...";
-            this._progressLabel.Update();
+            Message = "Now cancelling...";
             System.Threading.Thread.Sleep(1000);
 
             // Cancel through the source
